When a top-level window is iconified, activating it does not bring it back onto the screen. Moving or resizing it works from the icon's rectangle, and the click meant for a window disabled by a modal one lands wherever that rectangle lies. Scripts have to remember to check for this and restore the window themselves before every such step. Please add a RestoreIconified option on the window object that, when switched on, restores an iconified window before it is activated, typed into, moved, resized or clicked. It must be off by default, so that existing callers see no change.

Today Activate does one thing: it hands the window to SetForegroundWindow. Windows does not restore an iconified window on that call, so a minimized window may become the foreground window and still be nothing more than a taskbar entry. The class already has the means to notice the state and to leave it, since IsIconified asks IsIconic and Restore shows the window with SW_RESTORE, but nothing connects the two with the actions that need a window on the screen.

The geometric actions suffer more visibly. Move, Resize and ClickDisabled all start from GetBounds. For an iconified window Windows usually reports a small rectangle parked far outside the desktop, around -32000 in both directions. Move then keeps the size of the icon, Resize keeps the position of the icon, and ClickDisabled computes the middle of a rectangle that no mouse can reach. None of them signals that anything went wrong, so a script carries on as if the step had worked.

I want this to be an option and not the new behaviour. The proxies for several domains already create and drive these windows, and the SAP dialog proxy uses IsIconified, Minimize and Restore explicitly, so some scripts may well count on a window staying iconified. A boolean property that starts as false leaves every one of them with the same sequence of calls as now, apart from one test of a field. A second constructor argument would also work, but a property can be switched between steps and leaves the constructor signature alone.

The restoring itself belongs in one small private method that checks both the option and IsIconified, then calls Restore. Activate, Move, Resize and ClickDisabled each call it first. Hiding it inside GetBounds would save a few calls, but then merely reading a rectangle would change the window's state, and any later use of that method would inherit the surprise. Keyboard input should get the behaviour through Activate, as the window probably has to be brought to the front before keys are sent; that path is worth checking.

The order matters: the restore has to come before the bounds are read, not just before MoveWindow or the click. Take Resize(800, 600) on a window whose iconified rectangle starts at -32000, -32000 and whose normal position is 100, 100. Under the present lines MoveWindow receives -32000, -32000, 800, 600, and the window is no more usable than before. With the option on, the window is restored first, GetBounds reports the normal rectangle, and MoveWindow receives 100, 100, 800, 600. With the option off, the call stays exactly as it is now.

ClickDisabled shows the same effect. If the iconified rectangle is 160 wide and 28 high at -32000, -32000, the click goes to -31920, -31986, which is off any ordinary desktop. If the same window restores to 100, 100 with a size of 400 by 300, the click with the option on goes to 300, 250, the real middle of the window. Whether a modal dialog covers that spot is a separate matter that I leave alone.

Some cases need no extra handling. A window that is not iconified never reaches Restore, so a maximized window is not accidentally brought back to its normal size by Activate. A window that was maximized before being minimized comes back maximized under SW_RESTORE, and Move or Resize then act on it as they do on any maximized window today. Maximize, Minimize and Restore are explicit requests about the state, so they have no reason to consult the option.

A test should pin down that a fresh instance has the option off and that Activate then leaves a minimized window iconified. With the option on, it should check that Activate ends with IsIconified false, that Move preserves the normal size, that Resize preserves the normal position, and that a maximized window stays maximized after Activate. A check that the option can be switched off again on the same instance completes the picture.

@@ -10,8 +10,20 @@
 	/// </summary>
 	public class TopLevelWindow : Window
 	{
+		private bool restoreIconified = false;
+
 		public TopLevelWindow(long handle) : base(handle)
 		{
+		}
+
+		/// <summary>
+		/// Whether an iconified window is restored before it is activated, typed into, moved,
+		/// resized or clicked. Off by default: the window then stays iconified.
+		/// </summary>
+		public bool RestoreIconified
+		{
+			get { return restoreIconified; }
+			set { restoreIconified = value; }
 		}
 
 		private IntPtr Hwnd
@@ -24,9 +36,24 @@
 			return GetHandle() == 0;
 		}
 
+		/// <summary>
+		/// Brings the window to the front. An iconified one stays so unless RestoreIconified is set.
+		/// </summary>
 		public void Activate()
 		{
+			RestoreIfIconified();
 			Win32Layer.SetForegroundWindow(Hwnd);
+		}
+
+		/// <summary>
+		/// Restores the window if it is iconified and RestoreIconified asks for it.
+		/// </summary>
+		private void RestoreIfIconified()
+		{
+			if (restoreIconified && IsIconified())
+			{
+				Restore();
+			}
 		}
 
 		public bool IsIconified()
@@ -54,14 +81,24 @@
 			Win32Layer.ShowWindow(Hwnd, Win32Layer.SW_RESTORE);
 		}
 
+		/// <summary>
+		/// Moves the window and keeps its size, which for an iconified window is that of the
+		/// icon unless RestoreIconified is set.
+		/// </summary>
 		public void Move(System.Drawing.Point screenPt)
 		{
+			RestoreIfIconified();
 			Rectangle bounds = GetBounds();
 			Win32Layer.MoveWindow(Hwnd, screenPt.X, screenPt.Y, bounds.Width, bounds.Height, true);
 		}
 
+		/// <summary>
+		/// Resizes the window and keeps its position, which for an iconified window is that of
+		/// the icon unless RestoreIconified is set.
+		/// </summary>
 		public void Resize(int width, int height)
 		{
+			RestoreIfIconified();
 			Rectangle bounds = GetBounds();
 			Win32Layer.MoveWindow(Hwnd, bounds.X, bounds.Y, width, height, true);
 		}
@@ -71,6 +108,7 @@
 		/// </summary>
 		public void ClickDisabled()
 		{
+			RestoreIfIconified();
 			Rectangle bounds = GetBounds();
 			Screen.Get().Click(MouseModifiers.Left(), new System.Drawing.Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
 		}
